The single-bit indexer of BitVector32 accepts any integer as a bit position. An index outside 0 to 31 silently wraps: position 32 reads or writes bit 0, and -1 reaches bit 31. A caller with an off-by-one index therefore gets a plausible answer, or overwrites an unrelated bit, with no sign of the mistake. The start/end indexer already refuses such positions with an ArgumentException. The single-bit one should do the same for reads and writes, leaving the value untouched when it refuses. Valid positions, and everything the start/end indexer does, must stay as they are.

BitVector32 wraps one uint, so it has exactly 32 bits, and the single-bit indexer is meant to address one of them. Today that indexer never looks at the position it is given. The getter shifts a one by bit and tests the result against Data, and the setter shifts a one by bit and sets or clears whatever it lands on. The comment in the getter even records the consequence: bit 32 reads bit 0, and a negative index wraps the same way.

The cause is a language rule. For a 32-bit operand, C# uses only the low five bits of the shift count, so a shift by 32 is a shift by 0 and a shift by -1 is a shift by 31. Nothing overflows and nothing throws. The mask that comes out always has one bit set, just not the one that was asked for, and the rest of the accessor cannot tell the difference.

Two inputs show it. With Data at 0, assigning true to position 32 leaves Data at 1, because the mask is 1. With Data at 0x80000000, reading position -1 gives true, because the mask is 0x80000000. Neither position exists in a uint. The write is the worse case: it changes bit 0, which may mean something quite different to the code that reads it later, and the caller is told nothing.

The start/end indexer in the same type takes the opposite view. Both of its accessors throw an ArgumentException when start is above end or when either position falls outside 0 to 31. So reading the field 32 to 32 is refused while reading the single bit 32 succeeds, although the two requests mean the same thing. I want one rule for what a bit position is, and the stricter one is the only one that makes sense for a value of fixed width.

The smallest fix would be a range test pasted into the single-bit getter and another into its setter. That works, but the start/end accessors already carry two copies of their test, and I would end up with four places that must agree. The present mismatch is the sort of thing that such copies invite. The width expression, uint.MaxValue shifted right by 31 - end + start, is also spelled out three times across those two accessors.

A single bit is simply a field whose start and end are equal, so I can let one private helper, GetFieldMask, check the positions and build the mask for all four accessors. It keeps the existing condition as it stands and returns ones over the field, already shifted into place. Calling it with bit for both arguments shifts uint.MaxValue right by 31, which leaves 1, and then moves that 1 to the wanted position. For bit 31 that gives 0x80000000, the same mask as today, and no signed intermediate is involved.

I considered ArgumentOutOfRangeException for the single-bit case, since it describes the mistake more narrowly. It derives from ArgumentException, so a handler for the base type would catch it as well. Still, the accessors beside it throw a plain ArgumentException without a message, and two exception types for the same mistake would buy little. Sharing the check also means sharing the exception, and I leave its text alone so that the start/end indexer reports exactly what it does now.

After the change, assigning true to position 32 throws and Data stays 0, and reading position -1 throws instead of returning true. In the setter I fetch the mask before the branch on value, so the check comes ahead of any write whether the caller is setting or clearing. Valid positions behave as before: assigning true to position 5 on a zero value gives 0x20, and assigning false to it afterwards gives 0 again.

The start/end getter needs care because its arithmetic changes shape. Now it shifts Data down and then masks with the low ones; with the shared mask it masks first and shifts afterwards. With Data at 0xABCD1234 and the field 4 to 7, the present form takes 0x0ABCD123 and 0xF and gives 3. The new form takes 0x30 and shifts it right by 4, which is also 3. For 0 to 31 the mask is all ones and the shift is 0, so Data comes back whole.

In the start/end setter the order of the two checks has to survive. Positions are tested first and throw ArgumentException, and only then is the value compared with the limit, throwing InvalidOperationException. The limit becomes field shifted right by start, which for 4 to 7 is 0xF0 down to 15, the same number as today. Writing 16 there is still refused, and writing 9 into 0xABCD1234 still yields 0xABCD1294.

The visible difference is limited to callers that pass a single-bit position below 0 or above 31. They now get an exception where they used to get a wrapped bit. Such a call is probably a mistake, for instance a loop counting from 1 to 32, but any code that computes its positions still has to be checked for it. I state the accepted range on the type and on the indexer, and the comment that describes wrapping as the getter's behaviour goes, since it would no longer be true.

Tests should pin the edges. Positions 0 and 31 must read, set and clear correctly, with the other bits kept. Positions -1 and 32 must throw ArgumentException from the getter and from the setter with both true and false, and Data must be unchanged after each refused write. For the start/end indexer, I would fix the results for 4 to 7, 0 to 31 and 31 to 31, a reversed pair, an end of 32, and a value one above the limit, so that sharing the mask is shown to change nothing there.

@@ -4,11 +4,36 @@
 {
     /// <summary>
     /// Value type wrapping one uint. A default instance holds 0, and setters change only the
-    /// variable they are called on.
+    /// variable they are called on. Bits are numbered 0 to 31, lowest first, and the indexers
+    /// refuse any other position.
     /// </summary>
     public struct BitVector32
     {
         uint cd;
+
+        /// <summary>
+        /// Builds the mask that covers the bits from start to end, both included. Every indexer
+        /// takes its mask from here, so all of them accept the same bit positions.
+        /// </summary>
+        /// <param name="start">The lowest bit of the field, 0 to 31</param>
+        /// <param name="end">The highest bit of the field, start to 31</param>
+        /// <returns>A uint with ones over the field only</returns>
+        /// <exception cref="System.ArgumentException">
+        /// A position lies outside 0 to 31, or start is above end
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static uint GetFieldMask(int start, int end)
+        {
+            // C# takes the shift count modulo 32, so a position such as 32 or -1 has to be
+            // refused here. Shifting by it would silently select another bit.
+            if (start > end || start > 31 || start < 0 || end > 31 || end < 0)
+            {
+                throw new System.ArgumentException();
+            }
+            // For start=4, end=7 this is 0xF << 4 = 0xF0. A single bit has start equal to end,
+            // which leaves one 1 to shift into place.
+            return (uint.MaxValue >> (31 - end + start)) << start;
+        }
 
         /// <summary>
         /// For assignment operateion, perform an implicit type 
@@ -60,27 +85,30 @@
         /// </summary>
         /// <param name="bit">The indexer we want to examine</param>
         /// <returns>/// true if the specified bit is 1;otherwise false</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The position is below 0 or above 31. A refused write leaves the value unchanged.
+        /// </exception>
         public bool this[int bit]
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // C# takes the shift count modulo 32, so bit 32 reads bit 0 and a negative index
-                // wraps the same way. 0x1 << 31 is a negative int, but casting it to uint yields
-                // bit 31.
-                return ((this.Data & (uint)(0x1 << bit)) != 0);
+                // A single bit is a field that starts and ends at the same position.
+                return ((this.Data & GetFieldMask(bit, bit)) != 0);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // true sets the bit, false clears it, and the other 31 bits are kept.
+                // true sets the bit, false clears it, and the other 31 bits are kept. The mask
+                // comes first, so a bad position throws before Data is written.
+                uint mask = GetFieldMask(bit, bit);
                 if (value)
                 {
-                    this.Data |= ((uint)1 << bit);
+                    this.Data |= mask;
                 }
                 else
                 {
-                    this.Data &= ~((uint)(1 << bit));
+                    this.Data &= ~mask;
                 }
             }
         }
@@ -120,12 +148,9 @@
             get
             {
                 // Bit positions are inclusive, 0 <= start <= end <= 31. The full width 0..31
-                // shifts the mask by 0 and returns Data whole.
-                if (start > end || start > 31 || start < 0 || end > 31 || end < 0)
-                {
-                    throw (new System.ArgumentException());
-                }
-                uint temp=(uint)((this.Data >> start) & ((uint)(uint.MaxValue) >> (31 - end + start)));
+                // has a mask of all ones and returns Data whole.
+                uint field = GetFieldMask(start, end);
+                uint temp = (this.Data & field) >> start;
                 return temp;
             }
 
@@ -133,17 +158,12 @@
             set
             {
                 // This setter accepts the same range as the getter.
-                if (start > end || start > 31 || start < 0 || end > 31 || end < 0)
-                {
-                    throw new System.ArgumentException();
-                }
+                uint field = GetFieldMask(start, end);
                 // The value must fit in end - start + 1 bits. For start=4, end=7 the limit is 15.
-                if (value > (uint.MaxValue >> (31 - end + start)))
+                if (value > (field >> start))
                 {
                     throw new System.InvalidOperationException();
                 }
-                // Ones over the field only. For start=4, end=7 this is 0xF << 4 = 0xF0.
-                uint field = (uint.MaxValue >> (31 - end + start)) << start;
                 this.Data = (uint)((this.Data & ~field) | (value << start));
             }
         }
